The import dockpane's click handler is harder to follow than its job warrants. It mixes the view model lookup, field validation, tab switching, path collection and running the import in one method. It also carries a nullable view model into its catch and finally blocks, although everything after the first check needs a real one. The same cast is written out again for the stop button. Simplify this so the click flow reads at a glance and the lookup is written once. Users should see the same validation, progress counts, error text and cancellation as today.

ActionPanel_ButtonClick does two jobs at two levels of detail. One is the lifecycle of a click: find the view model, clear old output, validate, lock the parameters tab, show the results, report failures and clean up. The other is the import itself: read the GDB path, drop blank GML rows, build ImportActionParams, start the operation and await ImportAction. I find the lifecycle the delicate part, and at present it has to be read around the middle of the import details.

The second awkwardness is the nullable local. dataContext is declared as null before the try, assigned as the first statement inside it, and then tested. Because the assignment happens inside the try, the catch and the finally must both write dataContext?. even though the only way to reach them with a null is the path that logs "DataContext is not ImportZurDockpaneViewModel" and returns. Those conditional calls suggest a case that matters, when it is really an artefact of where the variable is assigned.

The third is plain duplication. ResultsPanel_StopClick repeats the cast of DataContext to ImportZurDockpaneViewModel that the action handler already does. It is a small expression, but it states which view model this control works with, and that fact belongs in one place. A private ViewModel property returning the nullable cast result serves both handlers: the stop handler keeps its silent no-op through ViewModel?.CancelOperation(), and the action handler can match on it.

For the action handler I resolve the view model before entering the try, using a pattern that yields a non-null dataContext for the rest of the method. A failed cast with as gives null and does not throw, so the lookup itself gains nothing from being inside the try. After the guard, the catch can call dataContext.SetErrorMessage(ex.Message) and the finally can call dataContext.EndOperation() directly. I keep the local's name, so the statements that use it still read as they do now.

It also matters that the local is captured once. Using the property everywhere inside the handler would look shorter, but DataContext can in principle change while the import is awaited, and the cleanup must reach the same view model that started the operation. The present code holds on to one reference across the await, and I want to preserve that. The property is therefore read a single time at the top of the click, and the reference is passed along.

The import details go into a private RunImportAsync that takes the view model. I keep the order inside it exactly: output path first, then the filtered GML paths, then the parameters, then StartOperation, then the action. The tab lock and the switch to index 1 stay in the handler, because the matching unlock is in its finally, and a reader should be able to see both halves together. The handler then reads as validate, lock, show, run, clean up.

I considered splitting further, with one helper that collects the paths and another that builds the parameters. That does not pay off: StartOperation needs inputGml.Count and the parameters need the same list, so the pieces would have to hand the list back and forth. I also considered moving EndOperation into RunImportAsync beside StartOperation, which looks tidier. But today EndOperation runs even when validation fails, and the view model may depend on that call, so I leave it in the handler's finally.

Awaiting the helper inside the try is essential. If path collection or parameter creation throws, the exception is stored in the returned task and rethrown at the await, so it still lands in the same catch, with the same logged text and the same ex.Message on the view model. The logged stack trace gains a frame for the helper, which is harmless. I add no ConfigureAwait(false), so the continuation still returns to the dispatcher before the finally touches TabItemParameters. The helper needs Task by name, hence the import of System.Threading.Tasks.

Take three GML rows with the paths a.gml, an empty string and b.gml, and valid fields. Under the present lines the Where clause drops the empty row, inputGml holds two paths, and the view model receives StartOperation(0, 2) before ImportAction runs with the returned token. Under the new lines the same filter runs inside RunImportAsync and gives the same two paths, the same (0, 2) and the same token handed to the action. The comment explaining that count moves with the code it describes.

Now take a click when DataContext is null. Today the handler logs the error, returns, skips EndOperation through the conditional call, and still sets TabItemParameters.IsEnabled to true in the finally. With the guard ahead of the try it logs the same message and returns without touching the tab. In this handler the tab is only disabled after a view model has been found and validation has passed, so that assignment should have nothing to undo. It is the one difference in the sequence of calls, and I accept it because a click without a view model has no operation to clean up after.

The summary on the action handler has to follow. It says the finally block runs on the early returns, in the plural, and that stops being true once the missing view model is handled before the try. The new wording says that such a click is only logged and that the finally still covers the one remaining early return, when validation fails. The stop handler's summary remains accurate as it stands, since a null ViewModel still makes it do nothing.

If someone tests this, the useful checks are about sequence. A failed validation should still end with EndOperation and an enabled parameters tab, without StartOperation being called. An exception while gathering paths should still set the error message and unlock the tab. Blank rows should not count towards the total. A missing view model should produce only the log entry, and the stop button should ignore it. The control needs a UI thread, so a manual pass through these cases is probably the realistic route.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GeoConverter.Addin.Actions;
@@ -22,6 +23,11 @@
 /// </summary>
 public partial class ImportZurDockpaneView : UserControl
 {
+    /// <summary>
+    /// The import view model, or null when DataContext holds anything else.
+    /// </summary>
+    private ImportZurDockpaneViewModel? ViewModel => DataContext as ImportZurDockpaneViewModel;
+
     public ImportZurDockpaneView()
     {
         InitializeComponent();
@@ -30,28 +36,24 @@
 
     /// <summary>
     /// Declared async void as an event handler; the catch keeps exceptions from escaping to the
-    /// dispatcher. The finally block also runs on the early returns, so the parameters tab is
-    /// re-enabled and EndOperation is called even when validation fails.
+    /// dispatcher. Without a view model the click is only logged. Otherwise the finally block also
+    /// runs on the early return, so the parameters tab is re-enabled and EndOperation is called
+    /// even when validation fails.
     /// </summary>
     private async void ActionPanel_ButtonClick(object sender, RoutedEventArgs e)
     {
-        ImportZurDockpaneViewModel? dataContext = null;
+        if (ViewModel is not { } dataContext)
+        {
+            Logger.Instance.Error("DataContext is not ImportZurDockpaneViewModel");
+            return;
+        }
+
         try
         {
-            dataContext = DataContext as ImportZurDockpaneViewModel;
-
-            if (dataContext is null)
-            {
-                Logger.Instance.Error("DataContext is not ImportZurDockpaneViewModel");
-                return;
-            }
-
             dataContext.ClearLog();
             dataContext.SetErrorMessage(string.Empty);
 
-            var isValid = dataContext.ValidateFields(GmlInputs, GdbOutput);
-
-            if (!isValid)
+            if (!dataContext.ValidateFields(GmlInputs, GdbOutput))
             {
                 return;
             }
@@ -62,37 +64,45 @@
             // selecionar o tab de result
             MainTabControl.SelectedIndex = 1;
 
-            var outputGdbPath = GdbOutput.FileItem.Path;
-
-            // Blank rows are dropped before counting: three rows with one empty give two paths,
-            // and StartOperation receives (0, 2).
-            var inputGml = GmlInputs.FileItems
-                                    .Where(x => !string.IsNullOrWhiteSpace(x.Path))
-                                    .Select(x => x.Path)
-                                    .ToList();
-
-            var importActionParams = ImportActionParams.Create(ResourceConfiguration.ZurXsdPath, ResourceConfiguration.ZurMappingFilePath,
-                                                               inputGml, outputGdbPath);
-
-            // The returned token is passed to ImportAction so the running import can observe
-            // cancellation.
-            var cancellationToken = dataContext.StartOperation(0, inputGml.Count);
-
-            var action = new ImportAction(dataContext, cancellationToken, importActionParams);
-
-            await action.ExecuteAsync();
+            await RunImportAsync(dataContext);
         }
         catch (Exception ex)
         {
             Logger.Instance.Error(ex, Properties.Resources.Import_DefaultError);
-            dataContext?.SetErrorMessage(ex.Message);
+            dataContext.SetErrorMessage(ex.Message);
         }
         finally
         {
-            dataContext?.EndOperation();
+            dataContext.EndOperation();
             // Re-enable input tab after completion
             TabItemParameters.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Runs the import with the paths from the input fields; the caller ends the operation.
+    /// </summary>
+    private async Task RunImportAsync(ImportZurDockpaneViewModel dataContext)
+    {
+        var outputGdbPath = GdbOutput.FileItem.Path;
+
+        // Blank rows are dropped before counting: three rows with one empty give two paths,
+        // and StartOperation receives (0, 2).
+        var inputGml = GmlInputs.FileItems
+                                .Where(x => !string.IsNullOrWhiteSpace(x.Path))
+                                .Select(x => x.Path)
+                                .ToList();
+
+        var importActionParams = ImportActionParams.Create(ResourceConfiguration.ZurXsdPath, ResourceConfiguration.ZurMappingFilePath,
+                                                           inputGml, outputGdbPath);
+
+        // The returned token is passed to ImportAction so the running import can observe
+        // cancellation.
+        var cancellationToken = dataContext.StartOperation(0, inputGml.Count);
+
+        var action = new ImportAction(dataContext, cancellationToken, importActionParams);
+
+        await action.ExecuteAsync();
     }
 
     /// <summary>
@@ -100,6 +110,6 @@
     /// </summary>
     private void ResultsPanel_StopClick(object sender, RoutedEventArgs e)
     {
-        (DataContext as ImportZurDockpaneViewModel)?.CancelOperation();
+        ViewModel?.CancelOperation();
     }
 }
